When a channel is renamed in the service details dialog, its name picon moves to the new name without regard for other channels. Name picons are looked up by channel name, so several channels can depend on one file. Renaming one of two channels called the same takes the picon away from the other. Renaming a channel to a name already in use replaces the picon that the other channel shows. Renaming should leave alone any name picon that another channel in the list still uses, while a channel with a name of its own keeps today's behaviour.

SaveData treats a name picon as the private property of the channel being edited. For each type folder it builds a path from the old name and a path from the new name, and if they differ and the old file exists, it copies the file with overwrite on and deletes the source. That is a plain move, and it is right only if no other channel maps to either file.

That assumption does not hold for this kind of file. The path consists of the type folder, the Name folder and the cleaned channel name, and nothing in it identifies the service. Two services with the same name on different transponders therefore share one image. The picon click handlers in the details dialog also pass the channel name for the Name style and the service reference for the Reference style, so the name is the whole key.

Take two channels called Sport, with Sport.png in the HD folder, and rename one to Sport Extra. Under the present lines Sport.png is copied to Sport Extra.png and then deleted, so the channel still called Sport has lost its image. Under the new lines the copy happens just the same, but the delete is skipped because another row still maps to Sport.png. Both channels end up with a picon.

The other direction loses data as well. Rename Local to Sport while another channel is already called Sport and both images exist. Today Local.png is copied over Sport.png and Local.png is deleted, so the other channel suddenly shows the wrong image and the right one is gone. With the change neither file is touched: the renamed channel simply picks up the Sport picon that its new name points to. I keep Local.png rather than delete it, because it would otherwise be the last copy of an image that has not been placed anywhere.

The question to answer is whether any row other than the edited one maps to a given file. I ask it once for the old name and once for the new name, before the row is written, and keep the two answers for all type folders. Asking early also gives me the DataRow itself while RowIndex certainly still points at it. If the view is sorted on the name, writing the name could move the row, and I do not want the check to rest on the position after that.

I search the table behind the row instead of ChannelSort. ChannelSort is a view, and it is probably narrowed by whatever filter the user has set in the main form. A channel hidden by a filter still needs its picon, so counting only the visible rows would give the wrong answer exactly when the user has filtered to find the channel to rename. The table of the DataRow holds all of them. Rows marked as deleted stay in that collection and throw when read, so they are skipped, and a channel on its way out has no claim on a picon anyway.

The comparison has to be on the file name, not on the raw channel name. The regex turns each of a handful of characters into the replacechar setting, so with an underscore there, A:B and A?B both give A_B.png and share a file although the names differ. That is why I pull the cleaning into one small method and use it for the old path, the new path and every row in the search. Three copies of the same pattern could drift apart, and then the check would quietly disagree with the files. I compare without regard to case, because the file system on Windows does so too.

An alternative is to ask the user before overwriting or deleting. That would put a question in front of someone who only wants to correct a name, possibly once for each type folder, and it would need new texts in the language resources. Another is to copy always and never delete, which is simpler but leaves a stray file after every ordinary rename. The rows already hold the answer, so neither is needed.

The existence test on the target stays inside the loop, since the folders are independent of each other. If the new name is shared and the HD folder has an image for it but the SD folder has none, HD is left alone and SD still receives the copy. Filling an empty slot takes nothing from anybody. For a channel whose old and new names are both its own, the two answers are false and the lines reduce to the copy with overwrite and the delete that run now.

I leave the reference picon as it is. Its file name comes from the service key, which is meant to identify one service, so the same sharing does not arise from two channels having equal names. The comment above it says that it is moved the same way as the name picon, which stops being true, so I reword it. One existing oddity also stays: a rename that changes only letter case, with no other channel of that name, still hands File.Copy two paths to the same file on Windows. That is a separate matter from sharing.

The cost is a walk over the channel table for each of the two names, stopping at the first match. That is a regex replacement per row on a button click, which should be unnoticeable even with a long list. The row name is read with ToString, so an empty database value becomes an empty string and does not break the save.

Tests should pin the file outcome for each combination. With neither name shared, the old file is gone and the new one holds its image. With the old name shared, both exist. With the new name shared and its file present, both files keep their own content. With the new name shared and its file missing, the copy is made. I would add one case where the other channel is filtered out of the view, and one where A:B and A?B meet in the same file.

@@ -5,7 +5,8 @@
  * button is clicked and reads the row at RowIndex through MyProject.Forms.FormMain.ChannelSort. It
  * reads the old name, reference, type and ID before writing, because the picon paths and the
  * bouquet filter must match the values from before the edit. Any failure is logged and shown, and
- * the dialog then closes.
+ * the dialog then closes. Channels with the same name share one name picon, so a rename neither
+ * removes nor replaces a name picon that another channel still uses.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Saves service data
+        /// Saves service data and renames the picons, sparing name picons that other channels use
         /// </summary>
         public void SaveData()
         {
@@ -60,6 +61,15 @@
                 string OldReference = TB_Reference.Text;
                 string type = Conversions.ToString(((DataRowView)MyProject.Forms.FormMain.ChannelSort[RowIndex])["ServiceType"]);
                 string id = Conversions.ToString(((DataRowView)MyProject.Forms.FormMain.ChannelSort[RowIndex])["ServiceID"]);
+
+                // Whether other channels use the old or the new name picon is settled here, while
+                // RowIndex still points at the edited row. The answers hold for every picon type.
+                DataRow EditedRow = ((DataRowView)MyProject.Forms.FormMain.ChannelSort[RowIndex]).Row;
+                string OldPiconFile = GetNamePiconFile(OldChannelName);
+                string NewPiconFile = GetNamePiconFile(TB_Name.Text);
+                bool OldPiconShared = IsNamePiconShared(EditedRow, OldPiconFile);
+                bool NewPiconShared = IsNamePiconShared(EditedRow, NewPiconFile);
+
                 ((DataRowView)MyProject.Forms.FormMain.ChannelSort[RowIndex])["Name"] = TB_Name.Text;
                 ((DataRowView)MyProject.Forms.FormMain.ChannelSort[RowIndex])["Provider"] = TB_Provider.Text;
                 ((DataRowView)MyProject.Forms.FormMain.ChannelSort[RowIndex])["serviceindex"] = TB_ServiceIndex.Text;
@@ -131,11 +141,11 @@
 
                 for (int I = PTC; I <= PTCL; I = checked(I + 1))
                 {
-                    // The regex replaces each of : * ? " < > | with the replacechar setting. For
-                    // example, "A:B" with replacechar "_" gives "A_B.png" under Picons\HD\Name.
-                    string NewPicon = MySettingsProperty.Settings.bouqueteditorpath + "\\Picons\\" + PT[I] + "\\Name\\" + Regex.Replace(OldChannelName, "[\\:*?\"<>|]", MySettingsProperty.Settings.replacechar) + ".png";
+                    // NewPicon is the path for the name before the edit and NewPiconName the path
+                    // for the name after it, for example under Picons\HD\Name.
+                    string NewPicon = MySettingsProperty.Settings.bouqueteditorpath + "\\Picons\\" + PT[I] + "\\Name\\" + OldPiconFile;
                     string OldReferencePicon = MySettingsProperty.Settings.bouqueteditorpath + "\\Picons\\" + PT[I] + "\\Reference\\" + OldReference + ".png";
-                    string NewPiconName = MySettingsProperty.Settings.bouqueteditorpath + "\\Picons\\" + PT[I] + "\\Name\\" + Regex.Replace(TB_Name.Text, "[\\:*?\"<>|]", MySettingsProperty.Settings.replacechar) + ".png";
+                    string NewPiconName = MySettingsProperty.Settings.bouqueteditorpath + "\\Picons\\" + PT[I] + "\\Name\\" + NewPiconFile;
                     // The key is built from the row after the edit, so it holds the new
                     // ServiceType and ServiceID plus TransponderID, NetworkID and Namespace. For
                     // example, values 1, 2F, 3, 4 and 5 give "1:2F:3:4:5", which splits into five
@@ -144,16 +154,27 @@
                     string[] cpi = ServiceKey.Split(':');
                     string NewReferencePicon = MySettingsProperty.Settings.bouqueteditorpath + "\\Picons\\" + PT[I] + "\\Reference\\" + MyProject.Forms.FormMain.MakeReference(cpi) + ".png";
 
-                    // When the name has changed and an old name picon exists, it is copied over
-                    // any file at the new name and the old file is deleted, which renames it.
+                    // When the name has changed and an old name picon exists, it is copied to the
+                    // new name and the old file is deleted, which renames it.
                     if (Operators.CompareString(NewPicon, NewPiconName, false) != 0 && File.Exists(NewPicon))
                     {
-                        File.Copy(NewPicon, NewPiconName, true);
-                        File.Delete(NewPicon);
+                        // An existing picon at the new name is kept when another channel uses it.
+                        // The old file then stays too, because its image was not copied.
+                        if (!NewPiconShared || !File.Exists(NewPiconName))
+                        {
+                            File.Copy(NewPicon, NewPiconName, true);
+
+                            // The old file stays for any other channel that still has the old
+                            // name.
+                            if (!OldPiconShared)
+                            {
+                                File.Delete(NewPicon);
+                            }
+                        }
                     }
 
-                    // The reference picon is moved the same way when the new reference differs
-                    // from the old one.
+                    // The reference picon belongs to this service alone, so it is always moved
+                    // when the new reference differs from the old one.
                     if (Operators.CompareString(OldReferencePicon, NewReferencePicon, false) != 0 && File.Exists(OldReferencePicon))
                     {
                         File.Copy(OldReferencePicon, NewReferencePicon, true);
@@ -192,6 +213,39 @@
         }
 
         /// <summary>
+        /// Gives the file name of the name picon for a channel name
+        /// </summary>
+        private string GetNamePiconFile(string channelName)
+        {
+            // The regex replaces each of : * ? " < > | with the replacechar setting. For example,
+            // "A:B" with replacechar "_" gives "A_B.png".
+            return Regex.Replace(channelName, "[\\:*?\"<>|]", MySettingsProperty.Settings.replacechar) + ".png";
+        }
+
+        /// <summary>
+        /// Tells whether a channel other than the given row uses the name picon
+        /// </summary>
+        private bool IsNamePiconShared(DataRow ownRow, string piconFile)
+        {
+            // The whole table is searched, so channels hidden by the view's filter count as well.
+            foreach (DataRow row in ownRow.Table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (ReferenceEquals(row, ownRow) || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // File names are compared, because different channel names can give the same file.
+                if (string.Equals(GetNamePiconFile(row["Name"].ToString()), piconFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens an image file, or returns the placeholder image on failure
         /// </summary>
         public Image OpenImage(string path)
